The rule that decides what kind of assembly an element belongs to is written out in full in every query that needs it. The two queries that turn selected elements into assembly ids are near-identical copies that differ only in the tag they look for. A correction to how the tag is read or how a parent assembly is found has to be repeated in each copy, and one missed copy makes the queries disagree about the same assembly. We want that rule stated once and followed by every query, with signatures, results, null returns and stored tag values unchanged.

The kind of an assembly lives in the "catsID" string field of the LineScatterAsmbl schema, and six queries read it. Each one fetches the field by its literal name, asks the assembly for its entity, checks that the entity's Schema is not null, asks for the entity a second time and compares the string. None of this is wrong today. The trouble is that it is one rule with six separate statements of it, and nothing holds them together.

The worst case is the pair that takes a list of selected elements and returns assembly ids. Both walk the selection, resolve each element, test AssemblyInstanceId for null and for InvalidElementId, cast the parent to AssemblyInstance, check the entity, compare the tag and keep each id once. The bodies differ only in that one compares with string.Empty and the other with "TransformingAssembly". At up to eight levels of nesting, that single difference is hard to spot.

CheckIfAmongPlantsThereAreLineScatterAssemblies is a third form of the same walk. It starts from elements already in hand, takes the schema as an argument and returns assemblies instead of ids. It also projects the gathered ids into a fresh list for every match just to test for a duplicate. The walk has the same meaning, so it belongs on the same footing, even though its inputs and its return type differ.

I see three separate questions tangled together here: which assembly an element belongs to, whether an assembly carries a given tag, and which distinct assemblies a set of elements leads to. I give each its own private method, GetOwnerAssembly, HasAssemblyTag and GetOwnerAssembliesByTag, and build the public queries from them. A thin GetOwnerAssemblyIdsByTag sits on top for the two queries that start from unique ids and answer with element ids.

The other direction would be one public query that takes the tag as a parameter, with callers moved over to it. I decide against that. The existing names are called from the mode handling code, sometimes both on the same selected trees, and an outside caller has no reason to know the tag strings. Keeping the public methods as one-line entries leaves every call compiling as it does now and keeps the tags inside the class.

Null returns need care. Both selection queries start with a null list and create it only on the first match, so a missing schema and an empty outcome both yield null, not an empty list. Callers probably test for null, so I keep that exactly: the shared method returns null when the schema is absent, and turns an empty id list into null at the end. Returning an empty list would be tidier, but it would change an answer that callers already receive.

CheckIfAmongPlantsThereAreLineScatterAssemblies has the opposite contract. It creates its list up front and returns it even when nothing matches. For that reason the null conversion stays in the id-returning layer, and GetOwnerAssembliesByTag always returns a list. If I put the conversion lower down, this query would start to hand back null, or fail in the cast that follows.

Null elements differ between the queries as well. The selection queries and the first-picked check skip an id that no longer resolves, whereas the plant query reads AssemblyInstanceId straight away and so fails on a null entry. I keep the null test with the callers that have it today and let GetOwnerAssembly expect a real element. A quiet skip in the shared method would hide a bad plant list that currently shows itself at once.

Take a selection of three ids where the first two elements belong to assembly 5001, tagged "TransformingAssembly", and the third has InvalidElementId as its assembly. Under the present transforming query, the first element creates the list and adds 5001, the second finds 5001 already present, and the third is passed over, so the result is a list holding 5001. Under the new code, GetOwnerAssembliesByTag keeps the assembly at the first element, rejects it at the second because the ids are equal, and gets null for the third. The result is again one id, 5001. The empty-tag query gives null for the same selection before and after.

The first-picked check has two extra outputs, so I work through it separately. Suppose an assembly that passes the tag test has members 101, 102 and 103, and the picked list holds "102". Today the member list is filled, isLineScatter becomes true, the loop stops at "102" and the result is false. In the new form, isLineScatter is the answer to whether there are any members, and the result is that value combined with no member being in the picked list, so it is true and false respectively, with the same three strings handed out. With a picked list of only "999", the result is true both ways.

An assembly with no members is the remaining case for that method. At present the list is assigned but empty, and both flags stay false. The new expressions give the same: the list is empty instead of null, isLineScatter is false, and the result is false without the picked list being consulted. The comment about integer-string ids still applies to the comparison, so it stays beside it.

The two queries that scan with a collector differ in scope: one is built with an id as well as the document, the other covers the whole document. Everything after that is the same category filter, class filter and tag test. I let each query build its own FilteredElementCollector and pass it to GetAssembliesByTag, so the scope stays visible where it is chosen. The member checks that follow have different rules for assemblies without resolvable members, and I leave them alone.

The tag strings and the field name become private constants. SetAssemblyStorageAndParameter writes "LineScatter" through StorageUtils.StorageShapes, and one of the collector queries looks for that same word, so the writer and the reader should share one name for it. The values have to stay character for character, because existing documents already hold them. The empty tag keeps being passed as string.Empty; a constant would add nothing there.

A test should pin the contracts more than the helpers: null from both selection queries when the schema is missing or nothing matches, an empty list from the plant query when nothing matches, one entry when several elements share an assembly, and an assembly without an entity never matching any tag, the empty one included. That last point matters most, since an untagged assembly and one with an empty tag look alike but are not the same thing, and HasAssemblyTag now settles it for every query. These checks need a Revit document with a few planting elements, so they probably have to run inside the host application.

@@ -1,6 +1,7 @@
 /*
  * Finds, checks, builds and takes apart Revit assembly instances made of planting elements, whose
  * kind is read from the "catsID" string field of the LineScatterAsmbl extensible-storage schema.
+ * HasAssemblyTag is the one place that reads and compares that field.
  * Tag values used here are an empty string, "TransformingAssembly" and "LineScatter". Each schema
  * is looked up per call through StorageUtils.GetStorageIfExist, and most queries return nothing
  * useful when it is absent. CreateAssembly commits its create-or-update transaction first and then
@@ -23,6 +24,11 @@
 {
   public static class AssemblyBL
   {
+    // These values are stored in existing documents, so they must not change.
+    private const string TagFieldName = "catsID";
+    private const string TransformingTag = "TransformingAssembly";
+    private const string LineScatterTag = "LineScatter";
+
     /// <summary>
     /// Returns true only when the element's assembly carries a LineScatterAsmbl entity with an
     /// empty "catsID", has at least one member, and none of its members is already in
@@ -38,46 +44,15 @@
       var schema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.LineScatterAsmbl);
       if (schema != null)
       {
-        var field = schema.GetField("catsID");
         var plant = doc.GetElement(uniqueId);
-        if (plant != null)
-        {
-          if (plant.AssemblyInstanceId != null && !plant.AssemblyInstanceId.Equals(ElementId.InvalidElementId))
-          {
-            var existingObjectAssembly = doc.GetElement(plant.AssemblyInstanceId) as AssemblyInstance;
-
-            if (existingObjectAssembly != null)
-            {
-              // An entity whose Schema is null means the assembly has no data stored under this
-              // schema, so it is skipped.
-              if (existingObjectAssembly.GetEntity(schema).Schema != null)
-                if (existingObjectAssembly.GetEntity(schema).Get<string>(field) == string.Empty)
-                {
-                  elementsOfLineScatter = new List<string>();
-                  // Members are turned into integer id strings, so the Contains check below only
-                  // matches if alreadyPickedElements holds ids in that same integer-string form.
-                  elementsOfLineScatter = existingObjectAssembly.GetMemberIds().Select(a => a.IntegerValue.ToString()).ToList();
-                  if (elementsOfLineScatter.Any())
-                  {
-                    isLineScatter = true;
-                    var continueCheck = true;
-                    foreach (var treeConnectedPlant in elementsOfLineScatter)
-                    {                     
-                      if (alreadyPickedElements.Contains(treeConnectedPlant))
-                      {
-                        continueCheck = false;
-                        break; 
-                      }
-                    }
-
-                    if (continueCheck)
-                    {
-                      result = true;
-                    }
-                  }                 
-                }
-            }
-          }
+        var existingObjectAssembly = plant == null ? null : GetOwnerAssembly(doc, plant);
+        if (existingObjectAssembly != null && HasAssemblyTag(existingObjectAssembly, schema, string.Empty))
+        {
+          // Members are turned into integer id strings, so the Contains check below only
+          // matches if alreadyPickedElements holds ids in that same integer-string form.
+          elementsOfLineScatter = existingObjectAssembly.GetMemberIds().Select(a => a.IntegerValue.ToString()).ToList();
+          isLineScatter = elementsOfLineScatter.Any();
+          result = isLineScatter && !elementsOfLineScatter.Any(a => alreadyPickedElements.Contains(a));
         }
       }
 
@@ -92,44 +67,7 @@
     public static List<ElementId> CheckIfItsFirstPickedElementInLineScAssembly(Document doc,
       List<string>  selectedElements)
     {
-      List<ElementId> listOfAssemblyIds = null;
-      var schema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.LineScatterAsmbl);
-      if (schema != null)
-      {
-        var field = schema.GetField("catsID");
-        foreach (var element in selectedElements)
-        {
-          var el = doc.GetElement(element);
-          if (el !=null)
-          {
-            if (el.AssemblyInstanceId != null)
-              if (!el.AssemblyInstanceId.Equals(ElementId.InvalidElementId))
-              {
-                var existingObjectAssembly = doc.GetElement(el.AssemblyInstanceId) as AssemblyInstance;
-                if (existingObjectAssembly != null)
-                {
-                  if (existingObjectAssembly.GetEntity(schema).Schema != null)
-                    if (existingObjectAssembly.GetEntity(schema).Get<string>(field) == string.Empty)
-                    {
-                      if (listOfAssemblyIds == null)
-                      {
-                        listOfAssemblyIds = new List<ElementId>();
-                      }
-
-                      // Several selected elements can share one assembly; this check keeps each
-                      // assembly id once.
-                      if (!listOfAssemblyIds.Contains(existingObjectAssembly.Id))
-                      {
-                        listOfAssemblyIds.Add(existingObjectAssembly.Id);
-                      }
-                    }
-                }
-              }
-          }
-        }
-      }
-
-      return listOfAssemblyIds;
+      return GetOwnerAssemblyIdsByTag(doc, selectedElements, string.Empty);
     }
 
     /// <summary>
@@ -139,42 +77,7 @@
     public static List<ElementId> CheckIfItsFirstPickedElementInLineScAssemblyTransforming(Document doc,
       List<string>  selectedElements)
     {
-      List<ElementId> listOfAssemblyIds = null;
-      var schema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.LineScatterAsmbl);
-      if (schema != null)
-      {
-        var field = schema.GetField("catsID");
-        foreach (var element in selectedElements)
-        {
-          var el = doc.GetElement(element);
-          if (el !=null)
-          {
-            if (el.AssemblyInstanceId != null)
-              if (!el.AssemblyInstanceId.Equals(ElementId.InvalidElementId))
-              {
-                var existingObjectAssembly = doc.GetElement(el.AssemblyInstanceId) as AssemblyInstance;
-                if (existingObjectAssembly != null)
-                {
-                  if (existingObjectAssembly.GetEntity(schema).Schema != null)
-                    if (existingObjectAssembly.GetEntity(schema).Get<string>(field) == "TransformingAssembly")
-                    {
-                      if (listOfAssemblyIds == null)
-                      {
-                        listOfAssemblyIds = new List<ElementId>();
-                      }
-
-                      if (!listOfAssemblyIds.Contains(existingObjectAssembly.Id))
-                      {
-                        listOfAssemblyIds.Add(existingObjectAssembly.Id);
-                      }
-                    }
-                }
-              }
-          }
-        }
-      }
-
-      return listOfAssemblyIds;
+      return GetOwnerAssemblyIdsByTag(doc, selectedElements, TransformingTag);
     }
 
     /// <summary>
@@ -188,9 +91,7 @@
       var schema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.LineScatterAsmbl);
       if (schema != null)
       {
-        var field = schema.GetField("catsID");
-        var collector = new FilteredElementCollector(doc, assemblyId).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
-        var assemblies = collector.Cast<AssemblyInstance>().Where(a => a != null).Where(b => b.GetEntity(schema).Schema != null).Where(c => c.GetEntity(schema).Get<string>(field) == "LineScatter").ToList();
+        var assemblies = GetAssembliesByTag(new FilteredElementCollector(doc, assemblyId), schema, LineScatterTag);
         if (assemblies != null)
         {
           if (assemblies.Any())
@@ -241,40 +142,7 @@
     public static List<Element> CheckIfAmongPlantsThereAreLineScatterAssemblies(Document doc, Schema lineScSchema,
       List<Element> plantsToModify)
     {
-      AssemblyInstance assemblyInstance;
-      var result = new List<Element>();
-      foreach (var element in plantsToModify)
-      {
-        if (element.AssemblyInstanceId == null)
-        {
-          continue;
-        }
-        var alreadyUsedAssemblyInstanceId = element.AssemblyInstanceId;
-        if (alreadyUsedAssemblyInstanceId.Equals(ElementId.InvalidElementId) || alreadyUsedAssemblyInstanceId == null)
-        {
-          continue;
-        }
-        assemblyInstance = doc.GetElement(alreadyUsedAssemblyInstanceId) as AssemblyInstance;
-        if (assemblyInstance != null)
-        {
-          if (assemblyInstance.GetEntity(lineScSchema).Schema != null)
-          {
-            var field = lineScSchema.GetField("catsID");
-            if (assemblyInstance.GetEntity(lineScSchema).Get<string>(field) == "TransformingAssembly")
-            {
-              // Duplicates are detected by projecting the ids of the assemblies gathered so far,
-              // so two plants in one assembly add it only once.
-              var elementIds = result.Select(a => a.Id).ToList();
-              if (!elementIds.Contains(assemblyInstance.Id))
-              {
-                result.Add(assemblyInstance);
-              }
-            }
-          }
-        }
-      }
-
-      return result;
+      return GetOwnerAssembliesByTag(doc, lineScSchema, plantsToModify, TransformingTag).Cast<Element>().ToList();
     }
 
     /// <summary>
@@ -290,9 +158,7 @@
 
       if(lineScSchema != null && newPlantSchema != null)
       {
-        var field = lineScSchema.GetField("catsID");
-        var collector = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance));
-        var assemblies = collector.Where(a => a != null).Cast<AssemblyInstance>().Where(b => b.GetEntity(lineScSchema).Schema != null).Where(c => c.GetEntity(lineScSchema).Get<string>(field) == "TransformingAssembly").ToList();
+        var assemblies = GetAssembliesByTag(new FilteredElementCollector(doc), lineScSchema, TransformingTag);
         if (assemblies != null)
         {
           if (assemblies.Any())
@@ -566,6 +432,89 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the assembly the element is a member of, or null when it belongs to none. The
+    /// element itself must not be null.
+    /// </summary>
+    private static AssemblyInstance GetOwnerAssembly(Document doc, Element element)
+    {
+      var assemblyId = element.AssemblyInstanceId;
+      if (assemblyId == null || assemblyId.Equals(ElementId.InvalidElementId))
+      {
+        return null;
+      }
+
+      return doc.GetElement(assemblyId) as AssemblyInstance;
+    }
+
+    /// <summary>
+    /// Returns true when the assembly has data stored under the schema and its tag equals the given
+    /// one. An assembly without such data matches no tag, not even an empty one.
+    /// </summary>
+    private static bool HasAssemblyTag(AssemblyInstance assembly, Schema schema, string tag)
+    {
+      var entity = assembly.GetEntity(schema);
+      // An entity whose Schema is null means the assembly has no data stored under this schema.
+      if (entity.Schema == null)
+      {
+        return false;
+      }
+
+      return entity.Get<string>(schema.GetField(TagFieldName)) == tag;
+    }
+
+    /// <summary>
+    /// Returns the assemblies with the given tag that the collector finds within its own scope.
+    /// </summary>
+    private static List<AssemblyInstance> GetAssembliesByTag(FilteredElementCollector collector, Schema schema, string tag)
+    {
+      return collector.OfCategory(BuiltInCategory.OST_Assemblies).OfClass(typeof(AssemblyInstance))
+        .Cast<AssemblyInstance>().Where(a => a != null).Where(b => HasAssemblyTag(b, schema, tag)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct assemblies with the given tag that the elements belong to, in the order
+    /// they are first met. The list is empty when nothing matches.
+    /// </summary>
+    private static List<AssemblyInstance> GetOwnerAssembliesByTag(Document doc, Schema schema,
+      IEnumerable<Element> elements, string tag)
+    {
+      var result = new List<AssemblyInstance>();
+      foreach (var element in elements)
+      {
+        var assembly = GetOwnerAssembly(doc, element);
+        if (assembly == null || !HasAssemblyTag(assembly, schema, tag))
+        {
+          continue;
+        }
+
+        // Several elements can share one assembly; this check keeps each assembly once.
+        if (!result.Any(a => a.Id.Equals(assembly.Id)))
+        {
+          result.Add(assembly);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Resolves the unique ids and returns the ids of their assemblies with the given tag. Returns
+    /// null, not an empty list, when the schema is missing or nothing matches.
+    /// </summary>
+    private static List<ElementId> GetOwnerAssemblyIdsByTag(Document doc, List<string> uniqueIds, string tag)
+    {
+      var schema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.LineScatterAsmbl);
+      if (schema == null)
+      {
+        return null;
+      }
+
+      var elements = uniqueIds.Select(a => doc.GetElement(a)).Where(b => b != null);
+      var assemblyIds = GetOwnerAssembliesByTag(doc, schema, elements, tag).Select(a => a.Id).ToList();
+      return assemblyIds.Any() ? assemblyIds : null;
+    }
+
     public static AssemblyInstance CreateAssembly(Document doc, TreeGroup treesElmnts,
       AssemblyInstance existingAssembly, bool skipAsmblDialog)
     {
@@ -678,7 +627,7 @@
       {
         if (!skipAsmblDialog)
         {
-          StorageUtils.StorageShapes(doc, schema, assemblyInstance, "LineScatter",false);
+          StorageUtils.StorageShapes(doc, schema, assemblyInstance, LineScatterTag, false);
         }
       }
 
